An atlas resource accepts whatever tag list it is given, including blank entries and repeats. A stray empty tag in the data then counts as a real one: asking whether the atlas has an empty name answers yes, and the resource manager may load a whole atlas for a name that means nothing. Repeated tags simply stay in the list.

Tags that are read in or copied should end up without blank or duplicate entries, and a blank name should never be reported as present. Non-blank tags must keep their exact text and still be found as today.

The tag list is filled in two places that I care about: the Atlas case of SetAttribute, which calls ReadCollection on TagsValue, and Copy, which clears the list and adds the other instance's tags. Both follow with a plain Sort so that the binary search in HasAtlasTag works. Neither looks at what the entries are. Sorting puts an empty string at the front and repeats next to each other, but it removes nothing, so malformed data becomes a perfectly searchable malformed list.

The consequence shows in HasAtlasTag, which returns true whenever BinarySearch gives a non-negative index. If an empty string is in the list, a query for the empty string succeeds. ResourceManager asks HasAtlasTag about a name while an atlas is not loaded, then calls Load and asks the atlas for a tile of that name. So one blank entry, probably from a trailing separator or an unfilled row in the data, is enough to bring an atlas into memory for a name that cannot sensibly identify a tile.

Take the entries "hud", "", "menu", "hud". Under the present lines the list after reading is "", "hud", "hud", "menu", and HasAtlasTag("") finds index 0 and returns true. With the new lines the list is "hud", "menu"; HasAtlasTag("") returns false, while "hud" and "menu" are both still found. A list holding only a single space behaves the same way: today a query for that space returns true, afterwards the list is empty and the answer is false.

I put the cleaning into one private method, NormalizeAtlasTags, and call it from both filling paths in place of Sort. It removes blanks, sorts with the same default comparer as before, then walks from the end and removes any entry equal to the one before it. Going backwards means a removal never shifts an index I still have to visit. Sorting first lets me compare only neighbours and needs no extra set. Keeping the default comparer matters, because BinarySearch is called without one and the two must agree.

Rejecting blanks only in HasAtlasTag would be smaller, but the junk would stay in the list and would probably be written back out when the resource is saved. Cleaning only on the way in is not enough either: the class comment tells me that each path in this class sorts the list, yet TagsValue is protected, so a subclass can put a blank there without passing through my method. I therefore do both, and HasAtlasTag returns false for a null, empty or whitespace-only name before it searches. For a null name against a list without nulls that is the answer it already gives.

I deliberately do not trim tags that have other characters in them. A tag such as " menu" may be the literal name of something in an atlas, and changing it would stop a lookup that succeeds today. Duplicates are compared with the string equality operator, so tags differing only in case both survive. The default comparer can treat some differing strings as equal, and one of those could in theory sit between two identical tags and shield a repeat; that leftover is harmless to the search, whereas dropping by comparer equality could lose a distinct tag.

The data format does not change, since ReadCollection is still called the same way and old data still reads. What a caller can notice is that the list may come out shorter than the input, and that a resource whose tags were all blank ends up with none. Copy passes through the same cleaning, so a source whose list was altered from outside does not hand its blanks on. Copying an instance onto itself clears the list before adding from it, which is a separate matter that I leave alone.

A test should read a mixed list with blanks, a whitespace-only entry and repeats, and check that the exact remaining entries are sorted and unique. It should also check the same through Copy, check that blank names return false even when a subclass places a blank in the list directly, check that " menu" keeps its space, and check that an already clean list is unchanged.

@@ -4,7 +4,8 @@
  * UnloadByTags frees the atlas only when it is loaded, the tags intersect the resource's own, the
  * atlas matches them and reports no active uses. A list of tag strings is serialized as the single
  * attribute at index 3. HasAtlasTag searches that list by binary search, so each path in this
- * class that fills the list sorts it afterwards.
+ * class that fills the list sorts it afterwards. Those paths also drop blank and repeated tags,
+ * and a blank tag never counts as present.
  */
 using System.Collections.Generic;
 
@@ -144,7 +145,8 @@
             {
                 TagsValue.Clear();
                 TagsValue.AddRange(anInstance.TagsValue);
-                TagsValue.Sort();
+                // The source list may have been changed from outside, so it is cleaned here too.
+                NormalizeAtlasTags();
             }
 
             return base.Copy(theIInstance);
@@ -193,9 +195,10 @@
             switch (aAttr)
             {
                 case AtlasAttribute.Atlas:
-                    // The tags are sorted after reading so binary search in HasAtlasTag stays valid.
+                    // The data may hold blank or repeated tags. They are dropped after reading, and
+                    // the rest is sorted so binary search in HasAtlasTag stays valid.
                     theValue.ReadCollection(TagsValue);
-                    TagsValue.Sort();
+                    NormalizeAtlasTags();
                     return true;
             }
 
@@ -240,11 +243,42 @@
         /// <returns>If contains atlas tag, then true; Otherwise, false</returns>
         public bool HasAtlasTag(string theAtlasTag)
         {
+            // A blank name identifies nothing, even if a blank entry got into the list directly.
+            if (IsBlankAtlasTag(theAtlasTag))
+            {
+                return false;
+            }
+
             // Correct only while TagsValue is sorted. Example: with ["hud", "menu"], "menu" gives
             // 1, and "map" gives a negative value, meaning it is absent.
             return TagsValue.BinarySearch(theAtlasTag) >= 0;
         }
 
+        /// <summary>
+        /// Drops blank tags, sorts the rest by the default string comparer and removes repeats.
+        /// Tags that are kept are not trimmed or altered.
+        /// </summary>
+        private void NormalizeAtlasTags()
+        {
+            TagsValue.RemoveAll(IsBlankAtlasTag);
+            TagsValue.Sort();
+
+            // Repeats are neighbours after the sort. Walking backwards keeps the indices that are
+            // still to be visited valid when an entry is removed.
+            for (int i = TagsValue.Count - 1; i > 0; i--)
+            {
+                if (TagsValue[i] == TagsValue[i - 1])
+                {
+                    TagsValue.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsBlankAtlasTag(string theTag)
+        {
+            return theTag == null || theTag.Trim().Length == 0;
+        }
+
         #endregion
 
         static AtlasResource()
